An ingested log can hold many runs of a station, but there is no way to ask for the part that belongs to one cycle. Each caller has to compare timestamps in milliseconds against a cycle time in seconds and then rebuild the time range and tag count by hand, which is easy to get wrong. Given a station spec, a log and a start time, I want that cycle's events back as a normal ingest result with matching range and count. The start counts as inside and the end as outside. Reversed bounds, or a station without a positive cycle time, should be refused.

The three types hold everything needed to answer "what happened during this cycle", but nothing joins them. TimedEvent carries a millisecond timestamp, LogIngestResult carries a list of those events, and StationSpec carries a cycle time in whole seconds. The constructors just store what they are given, so the work of combining them falls to whoever wants a single cycle.

That work has a few traps. The first is the unit: the field is called RawCycleTimeSec while the events use RawTimestampMs, so somebody has to multiply by 1000. Forgetting it gives a window of 45 ms instead of 45 s, and the code still runs. The second is the edge of the window. If the end is inclusive, an event landing exactly on the boundary belongs to two consecutive cycles.

The third trap is in the ingest result itself. The comment on the count says it is stored as passed in, and nothing derives it from Events. Someone who filters the events and builds a new result with the old RawUniqueTags and RawTimeRangeMs gets an object that claims tags and a time span its events no longer have. No error appears, because the constructor accepts any combination.

So I want three small steps, each on the type that owns the data. TimedEvent gets IsWithin, which decides whether a timestamp lies in a window. LogIngestResult gets Slice, which keeps the matching events and works out the range and the count from them. StationSpec gets CycleWindowMs, which turns the cycle time into millisecond bounds, and SliceCycle, which passes those bounds to the log.

I could put everything in one method on StationSpec, and that would be shorter. But then the station would be computing a log's range and tag count, which is not its business, and anyone with a window from another source would have to write the same loop again. With Slice on the log, the bounds can come from anywhere, and the station only contributes the length of its cycle.

The result should be an ordinary LogIngestResult and not a bare list of events. The step extraction code already takes a LogIngestResult as its log and relies on its comparer-based equality and hashing, so a slice can probably go into it unchanged. I keep the source file as it is, since the events still come from that file.

These are methods, not properties, on purpose. The records' properties describe stored fields, and a computed property next to them could be picked up by code that reads properties through reflection, such as a serializer. Methods leave the stored shape of all three types alone, and the constructors keep their signatures.

An example makes the behaviour concrete. Take a station with a cycle time of 45, a start of 1000000, and events at 999990, 1000000, 1044999 and 1045000. Today the spec offers the number 45 and the log offers all four events, and that is where the help ends. With the new methods, CycleWindowMs gives (1000000, 1045000) and SliceCycle returns the two events at 1000000 and 1044999. Their range is (1000000, 1044999), and the count is 1 if they share a tag and 2 if they do not. The event at 1045000 falls to the next cycle, if that one starts there.

The multiplication has to happen in 64 bits. With plain int arithmetic a cycle time of 3000000 seconds would wrap to a negative length, so I multiply by 1000L. Adding the length to the start can in theory pass the end of the long range as well. I do that addition in a checked expression, so an absurd start time raises OverflowException and does not turn into a reversed window. Real timestamps are nowhere near that limit.

The range needs some care. I do not want to assume the events are in time order, because nothing in the constructor enforces it, so I track the smallest and largest timestamp and do not take the first and last element. The kept events stay in the order the log had them. A window that matches nothing still needs a non-null tuple, since hashing and equality read Item1 and Item2 directly, so an empty slice reports the window's start for both values. TimeRangeMs probably means earliest and latest for a freshly ingested log too, but that should be checked against the ingest code.

For the count I use a set with ordinal comparison. Tag names that differ only in case therefore count as two. The ingest step probably counts the same way. If it folds case, the slice should follow it, so that is the second thing to confirm there.

Two inputs deserve an error instead of an empty answer. If the end lies before the start, the arguments are most likely swapped, and Slice throws an ArgumentException. Equal bounds are fine and simply match nothing. A spec whose cycle time is zero or negative has no window at all. StationSpec's constructor stores such a value without complaint, and returning an empty slice would look exactly like a station that was idle, so CycleWindowMs throws InvalidOperationException and SliceCycle passes that on. Constructing such a spec stays legal.

There are limits I want written next to the methods. The slice selects by time only: a log may contain tags of several stations, and I know of no rule here that ties a tag name to a station number, so I do not invent one. It also uses the nominal cycle time, so a run that takes longer is cut at the end of the window. A caller who knows the real end can call Slice with it directly. The comment on the tag count must change too, because its claim that nothing derives the count stops being true once Slice does so.

Tests should pin both edges of the window, with an event exactly on the start kept and one exactly on the end dropped. They should cover out-of-order events to prove the range is a true minimum and maximum, repeated tags to prove the count is distinct, and an empty window returning the start twice with a count of 0. They should also check the two exceptions, the 3000000 second case giving a length of 3000000000 ms, and that the log being sliced equals its former self afterwards.

@@ -6,9 +6,14 @@
  * by field. TimedEvent compares timestamp, then tag, then value. The other two types compare their
  * leading strings ordinally here and hand the remaining fields to ComparisonHelpers, so their full
  * ordering also depends on that helper.
+ *
+ * The types also work together to cut a log down to one station cycle. The station turns its cycle
+ * time into a millisecond window, the log keeps the events inside that window, and each event
+ * answers whether it lies there. The outcome is a new ingest result; the log itself is untouched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -71,6 +76,13 @@
         RawTagName = tagName;
         RawValue = value;
     }
+
+    /// <summary>
+    /// True when the event lies in the window that starts at fromMs and ends just before untilMs.
+    /// The end is excluded so that an event on the border of two adjoining windows belongs only to
+    /// the later one.
+    /// </summary>
+    public bool IsWithin(long fromMs, long untilMs) => RawTimestampMs >= fromMs && RawTimestampMs < untilMs;
 
     /// <summary>
     /// Formats the instance with FSharp.Core's %+A structured printer, which lists the record's
@@ -205,7 +217,8 @@
     internal Tuple<long, long> RawTimeRangeMs;
 
     /// <summary>
-    /// The count is stored as passed in. Nothing here derives it from Events.
+    /// The count is stored as passed in, and the constructor does not check it against Events.
+    /// Only Slice derives it, by counting the distinct tags of the events it keeps.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int RawUniqueTags;
@@ -247,6 +260,46 @@
         RawEvents = events;
         RawTimeRangeMs = timeRangeMs;
         RawUniqueTags = uniqueTags;
+    }
+
+    /// <summary>
+    /// Returns a new result with only the events from fromMs up to, but not including, untilMs.
+    /// The source file and the order of the events are kept. The time range and the tag count
+    /// describe the kept events, not the whole log. When no event is kept, both ends of the range
+    /// are fromMs and the count is 0.
+    /// </summary>
+    /// <exception cref="ArgumentException">untilMs lies before fromMs.</exception>
+    public LogIngestResult Slice(long fromMs, long untilMs)
+    {
+        if (untilMs < fromMs)
+            throw new ArgumentException("The end of the window lies before its start.", nameof(untilMs));
+
+        var kept = new List<TimedEvent>();
+        // Tag names are told apart ordinally, the same way TimedEvent compares them.
+        var tags = new HashSet<string>(StringComparer.Ordinal);
+        long earliest = fromMs;
+        long latest = fromMs;
+        foreach (TimedEvent timedEvent in RawEvents)
+        {
+            if (!timedEvent.IsWithin(fromMs, untilMs))
+                continue;
+            long ts = timedEvent.RawTimestampMs;
+            // The list is not required to be in time order, so the range is tracked as a minimum
+            // and a maximum. The first kept event replaces the placeholder values.
+            if (kept.Count == 0)
+            {
+                earliest = ts;
+                latest = ts;
+            }
+            else
+            {
+                earliest = Math.Min(earliest, ts);
+                latest = Math.Max(latest, ts);
+            }
+            kept.Add(timedEvent);
+            tags.Add(timedEvent.RawTagName);
+        }
+        return new LogIngestResult(RawSourceFile, ListModule.OfSeq(kept), Tuple.Create(earliest, latest), tags.Count);
     }
 
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<LogIngestResult, string>>(new PrintfFormat<FSharpFunc<LogIngestResult, string>, Unit, string, string, LogIngestResult>("%+A")).Invoke(this);
@@ -359,6 +412,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpList<string> RawJigs;
 
+    /// <summary>
+    /// Nominal length of one cycle in whole seconds, while event timestamps are in milliseconds.
+    /// CycleWindowMs does the conversion. The constructor accepts any value, but only a positive
+    /// one gives a window.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int RawCycleTimeSec;
 
@@ -435,6 +493,36 @@
         RawJigs = jigs;
         RawCycleTimeSec = cycleTimeSec;
         RawSteps = steps;
+    }
+
+    /// <summary>
+    /// Window of one cycle that begins at startMs, as a start and an end in milliseconds. The
+    /// start belongs to the cycle and the end does not, so the end can serve as the start of a
+    /// cycle that follows without a pause.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The cycle time is zero or negative.</exception>
+    public Tuple<long, long> CycleWindowMs(long startMs)
+    {
+        // An empty window would look like a station that was idle, so a spec without a usable cycle
+        // time is refused.
+        if (RawCycleTimeSec <= 0)
+            throw new InvalidOperationException("The station has no positive cycle time.");
+
+        // The product is taken as a long, because an int overflows above 2147483 seconds.
+        long lengthMs = RawCycleTimeSec * 1000L;
+        return Tuple.Create(startMs, checked(startMs + lengthMs));
+    }
+
+    /// <summary>
+    /// Cuts the log down to the one cycle of this station that begins at startMs. Events are chosen
+    /// by time only, so tags of other stations in the same log are kept as well. The nominal cycle
+    /// time sets the end; for a cycle that ran longer, call Slice on the log with the real end.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The cycle time is zero or negative.</exception>
+    public LogIngestResult SliceCycle(LogIngestResult log, long startMs)
+    {
+        Tuple<long, long> window = CycleWindowMs(startMs);
+        return log.Slice(window.Item1, window.Item2);
     }
 
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<StationSpec, string>>(new PrintfFormat<FSharpFunc<StationSpec, string>, Unit, string, string, StationSpec>("%+A")).Invoke(this);
